Sculpting and flattening the terrain always leaves every sample they move at full damage. That is right for digging during play, but a caller that only wants to shape the ground, or leave it lightly worn, gets the same fresh scar as a crater. Let a sculpt or flatten stroke say how much damage it leaves, from none to full. A lighter stroke must not clean up ground that is already more damaged. Strokes that do not say anything must behave exactly as they do today, and heights, dirty areas and revisions must not depend on the choice.

Both brushes that move ground treat damage as a fixed consequence of moving it. Once ApplyBrush or FlattenBrush finds that next differs from the stored value, it writes the height, sets tile.Damage[i] to 1f and increments the tile's Revision. The literal 1f is the whole problem: height and damage are separate arrays, and the tile's own comment calls damage something that wears off while heights stay edited, yet a stroke has no way to touch one without fully setting the other.

A caller who wants clean shaped ground has to work around this after the stroke. The program does call DecayDamage with 0.05f, so a full mark takes about twenty such passes to fade, and that wears down everything rather than the stroke's own footprint. The amount really belongs to the stroke, because only the caller knows whether it is digging a hole or grading a path. So I want a trailing optional damage argument on both brushes, defaulting to 1f. Existing source calls keep compiling and keep their meaning, including any that pass the base height function last to FlattenBrush.

I considered a plain switch for whether to scar or not. It would cover the clean case but not light wear, and the stored value is already a 0..1 float, so an amount costs no more than a flag. I also considered a setting on the overlay itself, but that would be shared state between strokes with different intentions, and somebody would have to remember to put it back. An argument has neither drawback.

The rule for combining with existing damage needs care. Simply storing the argument would let a stroke with damage 0 wipe a fresh scar, turning a shaping tool into a repair tool by accident. So the mark should only ever raise the value: below 1, it is written only where it exceeds what is there. For 1 and above I store exactly 1f without looking at the old value, which is what happens now and also keeps an oversized argument inside the range. A negative amount never exceeds a valid stored value, and NaN fails both comparisons, so either one moves the height and leaves the damage alone.

That rule should live in one place. The two brushes already repeat the same three statements, and adding a two-way condition to each copy invites them to drift apart. I put the height write, the damage rule and the revision increment into a small Edit method on Tile, in the same order as now, so both brushes share one definition of an edited sample. The private class is the natural home, since it owns all three fields involved.

Take an undamaged sample at height delta 0, a sculpt delta of 1 and a limit of 8. Today next is 1, and the sample ends at height 1 with damage 1. With the default argument the result is identical. With damage 0.3 the height is still 1 but the damage is 0.3, and with 0 the height is 1 and the damage stays 0. If the same sample starts at damage 0.8, today it goes to 1, while a stroke at 0.3 leaves it at 0.8.

The revision has to rise even when the damage does not change, because the height did, and the any flag still follows from the height comparison alone. So a clean stroke reports its area just like a scarring one. A sample already sitting at the limit still compares equal and receives nothing, whatever amount is asked for. The comment on the damage array says an edit sets it to 1, which stops being generally true, so it needs rewording.

A test should pin the default first: a sculpt and a flatten without the argument both leave DamageAt at 1 on a moved sample. Then, for each brush, it should check that an amount of 0 moves the height and leaves no damage, that 0.3 on untouched ground reads 0.3, and that 0.3 after a full stroke still reads 1. Comparing the returned Rect and RevisionOf between a clean and a scarring stroke on two fresh overlays would confirm that only the damage differs.

@@ -33,9 +33,22 @@
         public int Revision;
         public readonly float[] Samples = new float[TileSamples * TileSamples];
 
-        // 0..1 damage for each overlay cell. Set to 1 by an edit and worn
-        // back toward 0 by DecayDamage; heights stay at their edited values.
+        // 0..1 damage for each overlay cell. Raised by an edit, to 1 unless
+        // the stroke asks for less, and worn back toward 0 by DecayDamage;
+        // heights stay at their edited values.
         public readonly float[] Damage = new float[TileSamples * TileSamples];
+
+        /// <summary>Stores an edited height, marks the cell with the given
+        /// damage and bumps the tile revision.</summary>
+        public void Edit(int index, float height, float damage)
+        {
+            Samples[index] = height;
+            // A partial mark only ever raises damage, so a light stroke over a fresh scar does not
+            // repair it. For example, 0.3 over 0.8 stays 0.8.
+            if (damage >= 1f) Damage[index] = 1f;
+            else if (damage > Damage[index]) Damage[index] = damage;
+            Interlocked.Increment(ref Revision);
+        }
     }
 
     /// <summary>
@@ -180,8 +193,16 @@
 
     /// <summary>Sculpt. Positive raises; negative cuts, clamped to limit
     /// metres either way. Returns the area to mark dirty, or null if nothing
-    /// changed.</summary>
-    public Rect? ApplyBrush(float centreX, float centreZ, float radius, float strength, float limit)
+    /// changed. damage is the 0..1 mark left on each moved sample: 1 is a
+    /// fresh scar, 0 reshapes the ground without marking it. Existing damage
+    /// is never lowered.</summary>
+    public Rect? ApplyBrush(
+        float centreX,
+        float centreZ,
+        float radius,
+        float strength,
+        float limit,
+        float damage = 1f)
     {
         if (radius <= 0f || strength == 0f) return null;
         int x0 = TerrainNoise.Floor(centreX - radius);
@@ -210,9 +231,7 @@
                 next = next < -limit ? -limit : next > limit ? limit : next;
                 if (next != tile.Samples[i])
                 {
-                    tile.Samples[i] = next;
-                    tile.Damage[i] = 1f;
-                    Interlocked.Increment(ref tile.Revision);
+                    tile.Edit(i, next, damage);
                     any = true;
                 }
             }
@@ -227,7 +246,8 @@
     /// the ground to target, by at most speed per call, clamped to limit metres
     /// either way. baseHeight must be the ground without the overlay; sampling
     /// the overlay-added surface would make every repeated stroke shrink the
-    /// next one.</summary>
+    /// next one. damage is the 0..1 mark left on each moved sample, as in
+    /// ApplyBrush.</summary>
     public Rect? FlattenBrush(
         float centreX,
         float centreZ,
@@ -235,7 +255,8 @@
         float target,
         float speed,
         float limit,
-        System.Func<float, float, float> baseHeight)
+        System.Func<float, float, float> baseHeight,
+        float damage = 1f)
     {
         if (radius <= 0f || speed <= 0f || !float.IsFinite(target)) return null;
         int x0 = TerrainNoise.Floor(centreX - radius);
@@ -264,9 +285,7 @@
                 float next = Godot.Mathf.MoveToward(prev, addGoal, move);
                 if (next != prev)
                 {
-                    tile.Samples[i] = next;
-                    tile.Damage[i] = 1f;
-                    Interlocked.Increment(ref tile.Revision);
+                    tile.Edit(i, next, damage);
                     any = true;
                 }
             }
